Refreshing a lookup cache that already holds data gets disproportionately slow as the list grows. For every incoming item, the bulk merge walks the cached list from the front and reads IDs through reflection again. The active check also searches all the properties of an item's type, and usually of its BO's type, each time it runs. Merging a full reload into a large cache should cost roughly in proportion to the number of items, and the active check should stop repeating that search. Which items match, merge, get appended or count as active must not change.

The cost sits in the non-empty branch of SyncItems. For each entry of newlist it reads the BO and its ID, then runs a FirstOrDefault over _items whose predicate reads the BO and the ID of every cached item it passes. Each step of that walk is two PropertyInfo.GetValue calls, and nothing learned on one walk survives to the next. The work therefore grows with the product of the two list lengths.

This is a path that really runs with long lists. LookUpItemCache passes the result of OnReloadData straight to SyncItems between BeginSyncItems and FinishSyncItems, so a complete list meets an already filled cache there. Suppose 1000 cached items come back in the same order. The first is found after one cached ID read, the second after two, and the last after 1000, which makes 500500 cached ID reads for a reload that may have changed nothing.

IsActiveDetector has a smaller but related waste. It calls GetRuntimeProperties on the item's type and scans for a property named BO, and for an active BO it does the same on the BO's type for a string property named MandIDs. The answer depends only on the type, yet it is worked out per item. ActiveItems is filtered by this method, so resuming the views after a bulk merge probably runs it over many items again. I treat both as parts of one refresh.

For the matching I want a lookup by ID that lives for one SyncItems call. The obvious form is a dictionary of all of _items built before the loop. That fixes the large case, but it makes a one-item merge read every cached ID even when the match is at the front, and it reads IDs for an empty newlist, where today none are read. It would also touch cached items that the present search never reaches, so a broken entry far down the list could start throwing in a call that succeeds now.

So I fill the lookup while walking. CachedItemFinder keeps the position it has reached in _items and the IDs it has passed. Find first asks the dictionary, and only when that has no answer does it move on from the saved position, stopping as soon as it meets the wanted ID. Each cached ID is read at most once per call, and never earlier than the present search would have read it.

A small example shows the difference. Take cached IDs 1, 2, 3 and incoming IDs 3, 2, 7, 7. The present lines read three cached IDs for the 3, two for the 2 and three for the first 7, which matches nothing and is appended. The second 7 then needs four reads to find the item just appended, so the total is twelve.

With the new lines the 3 walks all three cached items and leaves their IDs in the dictionary. The 2 is answered from there with no read. The first 7 is unknown and the walk is already at the end, so Find returns null and the item is appended as before. The second 7 is still not in the dictionary, so the walk goes on by one element, reads the appended item's ID and returns it. That is four reads, with the same item found in every case.

This example also explains why SyncItems does not have to register what it appends. Because Find checks the live Count of the list and goes on from where it stopped, appended items come into view naturally. It relies on the list only growing at its end while the loop runs. The summary of SyncItems says nothing is ever removed and unmatched items are appended, which fits. A CollectionChanged handler that rearranged the list in the middle of a merge would break the assumption, but I consider that unlikely.

Two details of the present comparison need care. FirstOrDefault returns the first cached item with a given ID, so when two cached items share one, the finder must keep the earlier and ignore the later. The check with ContainsKey before adding does that. Also, object.Equals treats two null IDs as equal, whereas a Dictionary refuses a null key, so the first cached item with a null ID is held in its own field and returned for an incoming null ID.

The dictionary additionally depends on GetHashCode agreeing with Equals for the ID type. The IDs all come from the same ID property, so for ordinary types such as Guid, int or string this holds. A custom ID type that overrides only Equals would match less often than today. I think that is improbable for a key property, but the declared type of ID should be checked on the BO base before this goes in.

For IsActiveDetector I keep the lookups by runtime type and remember their results. Reusing BO_pi from the constructor looks tempting, but it is read from typeof(TItem), while the present line asks item.GetType(). A derived item type that redeclares BO could give a different property, so replacing one with the other might change who counts as active. The same predicates therefore run once per type, and the result is kept, including a null result for a BO type without MandIDs. That null still reaches the existing prop_mand_ids check unchanged.

Unlike the finder, these remembered properties outlive a single call, and a view may evaluate its filter on a thread that does not hold _accesslock. A plain Dictionary is not safe under that, so both are guarded by a lock of their own. I deliberately do not take _accesslock for it: the active check could then wait behind a long reload. Inside the small lock only reflection on a type happens, so it cannot take part in a deadlock. For 1000 active items of one type with one BO type, there are two property searches instead of 2000, at the price of two short locks per item.

Nothing changes for subclasses. SyncItems and IsActiveDetector keep their signatures and stay virtual, and the finder is a private nested class that receives the list and a function for reading an ID. The reflection handles stay as they are. Turning them into delegates would make each read cheaper, but it would leave the number of reads growing as it does now and could alter the exceptions a failing getter raises. The one statement that becomes false is the mention of a linear search in the summary of SyncItems, so it needs rewording.

A test should use a small subclass whose BO counts reads of ID. Merging 3, 2, 7, 7 into 1, 2, 3 should leave four items in the order 1, 2, 3, 7 and read each cached ID no more than once for matching. Further cases should cover two cached items sharing an ID, where the earlier one is the one merged into, a null ID on both sides, and an empty incoming list that reads no cached ID at all. For the active check, BO types with and without MandIDs, each evaluated twice, should give the same answer both times.

@@ -33,6 +33,15 @@
         private PropertyInfo ID_pi = null;
 
         /// <summary>
+        /// Properties IsActiveDetector has already searched for, by runtime type; a null value
+        /// means the type has no such property. Both are guarded by _activepropslock, because the
+        /// views may run the detector without holding _accesslock.
+        /// </summary>
+        private readonly Dictionary<Type, PropertyInfo> _itemBOProps = new Dictionary<Type, PropertyInfo>();
+        private readonly Dictionary<Type, PropertyInfo> _mandIDsProps = new Dictionary<Type, PropertyInfo>();
+        private readonly object _activepropslock = new object();
+
+        /// <summary>
         /// Shared with subclasses; guards initialization, bulk syncs and single-item updates.
         /// </summary>
         protected object _accesslock = new object();
@@ -205,12 +214,12 @@
         /// </summary>
         protected virtual bool? IsActiveDetector(TItem item)
         {
-            var bo = item.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name == "BO").GetValue(item) as EDKMBOBase;
+            var bo = GetItemBOProperty(item.GetType()).GetValue(item) as EDKMBOBase;
             if (bo != null)
             {
                 if (bo.IsActive)
                 {
-                    var prop_mand_ids = bo.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name == "MandIDs" && x.PropertyType == typeof(string));
+                    var prop_mand_ids = GetMandIDsProperty(bo.GetType());
 
                     if (prop_mand_ids != null)
                     {
@@ -253,6 +262,41 @@
         }
 
         /// <summary>
+        /// The BO property of an item's runtime type, searched for only once per type.
+        /// </summary>
+        private PropertyInfo GetItemBOProperty(Type itemtype)
+        {
+            lock (_activepropslock)
+            {
+                PropertyInfo prop;
+                if (!_itemBOProps.TryGetValue(itemtype, out prop))
+                {
+                    prop = itemtype.GetRuntimeProperties().FirstOrDefault(x => x.Name == "BO");
+                    _itemBOProps.Add(itemtype, prop);
+                }
+                return prop;
+            }
+        }
+
+        /// <summary>
+        /// The string MandIDs property of a BO's runtime type, searched for only once per type;
+        /// null when the type has none.
+        /// </summary>
+        private PropertyInfo GetMandIDsProperty(Type botype)
+        {
+            lock (_activepropslock)
+            {
+                PropertyInfo prop;
+                if (!_mandIDsProps.TryGetValue(botype, out prop))
+                {
+                    prop = botype.GetRuntimeProperties().FirstOrDefault(x => x.Name == "MandIDs" && x.PropertyType == typeof(string));
+                    _mandIDsProps.Add(botype, prop);
+                }
+                return prop;
+            }
+        }
+
+        /// <summary>
         /// Filtered by IsActiveDetector and sorted by OrderDelegate; null until a load has
         /// succeeded.
         /// </summary>
@@ -365,9 +409,9 @@
         }
         /// <summary>
         /// Merges newlist into _items and never removes anything. A null list is ignored, and an
-        /// empty cache takes the whole list in one AddRange. Otherwise each incoming item is found
-        /// by its BO's ID through a linear search and is either merged into the cached BO or
-        /// appended.
+        /// empty cache takes the whole list in one AddRange. Otherwise each incoming item is looked
+        /// up by its BO's ID and is either merged into the first cached BO with that ID or
+        /// appended. The ID of a cached item is read at most once per call for this lookup.
         /// </summary>
         protected virtual void SyncItems(IList<TItem> newlist)
         {
@@ -389,20 +433,12 @@
             }
             else
             {
+                var finder = new CachedItemFinder(_items, x => ID_pi.GetValue(BO_pi.GetValue(x)));
+
                 foreach (var item in newlist)
                 {
                     var newbo = BO_pi.GetValue(item);
-                    var newitemid = ID_pi.GetValue(newbo);
-                    var found = _items.FirstOrDefault(x =>
-                        {
-                            var ex = BO_pi.GetValue(x);
-
-                            var exitemid = ID_pi.GetValue(ex);
-
-                            if (object.Equals(newitemid, exitemid))
-                                return true;
-                            return false;
-                        });
+                    var found = finder.Find(ID_pi.GetValue(newbo));
 
                     if (found != null)
                     {
@@ -436,6 +472,63 @@
         }
 
         /// <summary>
+        /// Finds cached items by ID for the length of one SyncItems call. The list is walked only
+        /// as far as a requested ID needs, and the IDs passed on the way are remembered. Items
+        /// appended in the meantime are picked up when the walk reaches them; the list must not
+        /// change in any other way while a finder is in use.
+        /// </summary>
+        private sealed class CachedItemFinder
+        {
+            private readonly IList<TItem> _source;
+            private readonly Func<TItem, object> _getID;
+            private readonly Dictionary<object, TItem> _byID = new Dictionary<object, TItem>();
+            // A Dictionary takes no null key, so the first item with a null ID is kept here.
+            private TItem _withoutID = null;
+            private int _next = 0;
+
+            public CachedItemFinder(IList<TItem> source, Func<TItem, object> getID)
+            {
+                _source = source;
+                _getID = getID;
+            }
+
+            /// <summary>
+            /// Returns the first item in list order with the given ID, or null if there is none.
+            /// </summary>
+            public TItem Find(object id)
+            {
+                TItem found;
+                if (id == null)
+                    found = _withoutID;
+                else
+                    _byID.TryGetValue(id, out found);
+
+                while (found == null && _next < _source.Count)
+                {
+                    var item = _source[_next];
+                    var itemid = _getID(item);
+                    _next++;
+
+                    // Only the first item with an ID is remembered; later duplicates never match.
+                    if (itemid == null)
+                    {
+                        if (_withoutID == null)
+                            _withoutID = item;
+                    }
+                    else if (!_byID.ContainsKey(itemid))
+                    {
+                        _byID.Add(itemid, item);
+                    }
+
+                    if (object.Equals(id, itemid))
+                        found = item;
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Resumes the views in the reverse order of BeginSyncItems.
         /// </summary>
         protected virtual void FinishSyncItems()
